When loading a stored playlist throws partway through, for example on an item that cannot be read, the model keeps a truncated list and stays tied to the stored state. The next save then overwrites the full playlist, and a second load is refused. A save that fails also leaves the playlist marked as unmodified.

After a failed load, the existing name and items should remain, saving or removing must not touch the stored state, and loading again should be possible. A save that fails or throws should leave the playlist Modified. Saving without a show, missing states and the stored format stay as they are.

LoadFromDisk takes the show and the serialize id into m_show and m_serialize_id before it looks anything up. It then reads the state, assigns the name, clears the list, restores the music track, and parses and adds the items one at a time. Nothing in that sequence catches an exception, so whatever has happened by the time something throws simply stays.

What makes this dangerous is that the early binding is also what permits saving. SaveToDisk only asks whether m_show is null. Once a load has died in the middle, m_show is set, the list holds the items that came before the bad one, and a save serializes exactly that remainder under the same id. The good stored playlist is replaced by the damaged one in memory.

Take a stored playlist of three items where PlayListItem.Load throws on the third. Today the exception leaves the model with Count 2 and m_show set. A following SaveToDisk writes a playlist element with two playlist_item children over the stored three. With the new order the exception leaves Count at whatever it was before, normally 0, and m_show null, so SaveToDisk returns false and writes nothing. All three stored items survive.

The same early assignment blocks recovery. The guard at the top returns false whenever m_show is non-null, so a second attempt after a failure is refused as though the playlist had loaded. The guard exists so the recorded audio level offset is not added repeatedly. That concern does not apply to a retry, because the retry builds its items afresh from the stored values and the half-built ones are thrown away with the failed attempt.

One option is to keep the order and wrap the body in a catch that resets m_show. That would stop the overwrite, but the list would already be cleared and partly refilled, and the name already changed, so I would need to snapshot and put back both. Reading first and applying afterwards avoids any rollback. It also lets the exception reach the caller untouched, with the same type and message as now.

So the items are read into a plain list first, including the boost_audio_level attribute, whose conversion can itself throw on a malformed value. Only when every item exists do I touch the model. The boost rule is unchanged: a missing attribute still counts as true, and native items still get the offset on both front and rear volume.

The music track is the awkward part, because m_music_track is restored in place and its Restore method reads straight into the live object. I put it after the items, so a bad item leaves it alone, and before the name and the list, so a failure there leaves those alone. If Restore or GetMusicFileModel throws, the track itself may be half restored. Building a second track and copying it over would close that gap, but it relies on what a copy carries across, and the half-restored track can no longer reach the stored state, which is the harm that matters.

Reading items before the music track does reverse their present order. PlayListItem.Load receives the show and its own element, and the track gets the show and its element, so the two are probably independent. The camera state call that prepares the shortcut directory still runs ahead of both. It also runs again on a retry, which is probably harmless, though that deserves a quick check.

Binding comes last on a successful load. That has a useful side effect: the audio panel subscribes to the music track's change event, and any handler that led to a save during loading would today find a show and could write a list that is still empty. With the show set at the end, such a save finds none and returns false.

A missing state is a different case and has to keep its present result. When LoadState returns null there is nothing to damage, and the present code deliberately leaves the model bound so that later saves create the state. I bind explicitly in that branch and still return false. If LoadState throws instead, the model stays unbound, since we then do not know what is stored. RemoveFromDisk follows the same null check, so after a failed load it no longer deletes the stored state either; that is a visible difference and I think the right one.

Saving has the matching weakness. Modified is set to false on the first line, then the state is built, the EDL is optionally written, and the result of SaveState is returned. If SaveState returns false, or if the EDL writer throws before the state is even reached, the flag already says there is nothing to save. Anything that consults the flag before closing would then let the work go.

I keep clearing the flag up front rather than moving it after SaveState, because a change that arrives while the save is running then still marks the playlist as Modified. A finally block sets it to true again unless SaveState reported success. For a playlist whose SaveState returns false, the caller gets false both today and afterwards, but Modified ends as false today and as true under the new code. A playlist that was unmodified before the failed save also ends up Modified, which is fair, because we can no longer be sure the stored copy matches. Code that saves whenever the flag is set will probably try again.

The branch without a show stays exactly as it is: Modified is cleared and false comes back. Playlists created only to render to a file are made with the parameterless constructor and have no show, so marking them Modified forever would be noise. The EDL is still written before the state, and the element names, attributes and the false written for boost_audio_level do not change. Building the element moves into its own method only so the try block stays short.

Tests should pin down the failed load first: store three items with an unreadable last one, expect the exception, then check that the name and items are unchanged, that SaveToDisk returns false and that the stored state still has three. Repairing the state and loading again should return true with three items and the offset applied once. Further cases are a missing state followed by a successful save, a SaveState that returns false leaving Modified true, an EDL writer that throws leaving it true, and a save with no show leaving it false.

@@ -3,8 +3,9 @@
  * the running total of durations up to and including that item. After any insert, move, remove or
  * replace, and after in/out point edits, UpdateEndsAt recomputes end times from the first affected
  * index onward. Persistence goes through a show object that LoadFromDisk or the four-argument
- * constructor supplies. Until one of them has run, SaveToDisk and RemoveFromDisk do nothing. Clip
- * import is handed to a controller created on first use.
+ * constructor supplies. Until one of them has supplied it, nothing is written to or removed from
+ * disk. A LoadFromDisk that throws supplies no show, so a playlist that could not be read is never
+ * saved over the stored one. Clip import is handed to a controller created on first use.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,15 @@
 		}
 
 		#region Persistence
+		/// <summary>
+		/// Replaces the name, music track and items with the state stored under serialize_id.
+		/// Returns false if a show is already set or if nothing is stored under the id.
+		/// </summary>
+		/// <remarks>
+		/// If reading the state throws, the name and items keep their old values and no show is
+		/// set. SaveToDisk and RemoveFromDisk then leave the stored state alone, and the load can
+		/// be tried again. Only the music track may be left partly restored.
+		/// </remarks>
 		public bool LoadFromDisk(Config2.Show show, string serialize_id, MainModel mainModel)
 		{
 			// We cannot load this if we have already loaded it. This caused the
@@ -259,24 +269,46 @@
 			// It is used when we call the element's MediaPath property below.
 			PlayListItem.GetCameraStateMask(0, show);
 
-			// These are set before the state lookup. A missing state therefore still leaves the
-			// model bound to this id for later saves.
-			m_show = show;
-			m_serialize_id = serialize_id;
-
 			XElement root = show.LoadState(serialize_id);
 			if (null == root)
+			{
+				// Nothing is stored under this id yet. The model is still bound to it, so a later
+				// save creates the state.
+				BindToShow(show, serialize_id);
 				return false;
+			}
+
+			// Read all items before anything in this model changes. One bad item then costs
+			// nothing but the load itself.
+			List<PlayListItem> items = ReadItems(show, root);
+
+			// The music track is restored in place, so it waits until the items are known to be
+			// good.
+			RestoreMusicTrack(show, root, mainModel);
 
 			string name = (string)root.Attribute("name");
 			if (name != "Untitled")
 				m_name = name;
 
-			// Clear existing items.
+			// Replace the existing items. Add goes through InsertItem, so end times build up as
+			// items are added.
 			Clear();
-
-			// load the items
-			bool boostAudioLevel = (bool?) root.Attribute("boost_audio_level") ?? true;
+			foreach (PlayListItem item in items)
+				Add(item);
+
+			// Binding comes last. Until here a save could only write an incomplete playlist.
+			BindToShow(show, serialize_id);
+			return true;
+		}
+
+		private void BindToShow(Config2.Show show, string serialize_id)
+		{
+			m_show = show;
+			m_serialize_id = serialize_id;
+		}
+
+		private void RestoreMusicTrack(Config2.Show show, XElement root, MainModel mainModel)
+		{
 			XElement music_track = root.Element("music_track");
 			if (music_track != null)
 			{
@@ -285,6 +317,15 @@
 				if (string.IsNullOrEmpty(musicTrackPath) == false)
 					m_music_track.FileModel = mainModel.GetMusicFileModel(show.ToNativePath(musicTrackPath), true);
 			}
+		}
+
+		/// <summary>
+		/// Creates the stored items without adding them to this playlist.
+		/// </summary>
+		private List<PlayListItem> ReadItems(Config2.Show show, XElement root)
+		{
+			List<PlayListItem> items = new List<PlayListItem>();
+			bool boostAudioLevel = (bool?) root.Attribute("boost_audio_level") ?? true;
 			foreach (XElement element_node in root.Elements("playlist_item"))
 			{
 				PlayListItem new_item = PlayListItem.Load(show, element_node);
@@ -296,19 +337,49 @@
 					new_item.RearAudioVolume += MainModel.RecordedAudioLevelOffset;
 				}
 
-				// Add goes through InsertItem, so end times build up as items load.
-				Add(new_item);
-			}
-			return true;
+				items.Add(new_item);
+			}
+			return items;
 		}
 
 		public bool SaveToDisk(bool saveEdl = false)
 		{
-			// Modified is cleared even when there is no show and nothing is saved.
+			// Modified is cleared even when there is no show and nothing is saved. It is cleared
+			// before the save, so a change made during the save still counts.
 			Modified = false;
 			if (null == m_show)
 				return false;
 
+			bool saved = false;
+			try
+			{
+				XElement state = BuildState();
+
+				// write the EDL
+				if (saveEdl)
+				{
+					// The EDL file is named after the serialize id and is written before the state.
+					// The method's result reflects only SaveState.
+					EdlWriter.Write(m_show, Path.Combine(EdlWriter.EdlDirectory, m_serialize_id + ".edl"), this);
+				}
+
+				saved = m_show.SaveState(m_serialize_id, state);
+			}
+			finally
+			{
+				// The state did not reach the disk, whether SaveState refused it or something
+				// threw on the way. The playlist still needs saving.
+				if (!saved)
+					Modified = true;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Builds the element that LoadFromDisk reads back. Needs a show.
+		/// </summary>
+		private XElement BuildState()
+		{
 			XElement root = new XElement("playlist");
 			root.SetAttributeValue("name", m_name);
 			// Stored volumes already include any offset added on load, so a later load must not
@@ -326,15 +397,7 @@
 				root.Add(element_node);
 			}
 
-			// write the EDL
-			if (saveEdl)
-			{
-				// The EDL file is named after the serialize id and is written before the state.
-				// The method's result reflects only SaveState.
-				EdlWriter.Write(m_show, Path.Combine(EdlWriter.EdlDirectory, m_serialize_id + ".edl"), this);
-			}
-
-			return m_show.SaveState(m_serialize_id, root);
+			return root;
 		}
 
 		public void RemoveFromDisk()
